Profile pictures picked on the profile screen are lost whenever the scene reloads. Going back to the main menu from a game reloads scene 0, and every player's picture returns to the default from the scene. The coin total and the menu layout survive that reload, so losing the picture choice looks like a bug to players.

A chosen picture should stay with its player (1 to 4) for the rest of the app session, across any reload of the scene. Players who never picked a picture keep the scene's default.

Right now, picking a picture takes two steps. onprofilecontinue(n) stores n in the static profileoneditno and shows player n's first image in profileDp. ondpclick then copies profileDp.sprite into every Image of that player's array. The only place the choice lives is the Image components in the scene. When QuitGameYes sets MainMenuRestart and calls SceneManager.LoadScene(0), the whole hierarchy is rebuilt from the scene asset, so player1Dps through player4Dps come back with their serialized sprites and the choice is gone.

The file already has a way to carry state across a reload. MainMenuRestart is static because it has to survive LoadScene, and Awake reads it afterwards. profileoneditno is static as well. The natural fix uses the same approach: keep the chosen sprite for each player in a static array, and have Awake put those sprites back onto the freshly loaded images. Sprites are assets, not scene objects, so a static reference to one stays valid after the scene it was shown in is unloaded.

I also considered writing the choice to Preferences so it survives an app restart. That would need a stable way to turn a Sprite back into an asset, such as a name lookup across some list of candidates that this class doesn't have. It would also add a new stored key that other code might end up depending on. Keeping the choice for the session only is what the task asks for, and it needs nothing from outside this class.

Both methods that touch the picture sets repeat the same four-way if chain over player1Dps to player4Dps. The persistence hook has to sit in ondpclick and run for whichever player is selected. Copying a fifth line of slot bookkeeping into each of the four branches would make the duplication worse. So I am rewriting both methods around one private lookup that returns the Image array for n from 1 to 4, or null for any other value, plus a small helper that assigns one sprite to every Image in an array. The restore step in Awake uses the same two helpers.

Out-of-range values need to behave exactly as they do now. In onprofilecontinue, an n outside 1 to 4 leaves profileDp on commonpic while still storing n in profileoneditno. With the lookup returning null, the new version resets to commonpic, stores n, and only overrides the sprite when the array is not null, so the result is the same. In ondpclick, an out-of-range profileoneditno matches none of the branches today and changes nothing. The new version returns early on a null array, before touching any image or the saved slot, so a bad index never reaches savedPlayerDps[profileoneditno - 1].

The saved array has four slots, indexed as player number minus one. A null slot means that player never chose a picture. The restore loop skips null slots, so the scene's serialized default shows for those players, and commonpic is not forced onto them. The null test uses Unity's overloaded equality on Sprite, which also treats a sprite that has since been destroyed as missing. That matters if a picture ever comes from a sprite created at runtime instead of an asset.

The restore goes in Awake right after instance = this and updatecoinstext(). That is before the layout branches and before LogIn, so the images are correct by the time any panel becomes visible. The Image arrays are serialized references assigned in the scene, so they are populated before Awake runs. The restore doesn't depend on which branch Awake takes. A GameManager.Restart reload that opens straight into gameplay gets the pictures back too, which is what a player would expect from the gameplay HUD.

Here is one example. Call onprofilecontinue(2) while player2Dps[0] shows the scene's default, so profileDp gets that default. The player then picks sprite X, so profileDp.sprite is X, and calls ondpclick. Today every entry of player2Dps becomes X, and after QuitGameYes and the reload they are back to the default. With the change, the same calls also store X in slot 1. After the reload, Awake writes X into every entry of player2Dps again, and player1Dps, player3Dps and player4Dps keep their defaults because their slots are null.

A second example covers repeated picks. Choosing Y for player 2 after X overwrites slot 1, and only the latest choice comes back after a reload. Choosing a picture for player 4 fills slot 3 without touching slot 1, so both players are restored.

There is one side effect of static state, and it already exists today. profileoneditno survives the reload too, so an ondpclick without a preceding onprofilecontinue after a reload writes to the last edited player. That was true before, and now the saved slot follows the same rule. I am not changing it.

Callers that read the pictures will see the difference, and that difference is the goal. The example host prints each player's first sprite name after startup. Within a single process, those names now reflect choices made before a reload. On a fresh start the array is empty and the output is unchanged. Tests that build several scenes in one process would see a picture carried over from an earlier scene. The existing tests reset MainMenuRestart for this same reason, so a picture test probably needs to start from players with no choice recorded.

A test should cover these cases. Choose a sprite for player 2 through onprofilecontinue(2) and ondpclick, create a new MenuManager so Awake runs again, and check that every image in player2Dps shows the chosen sprite while player1Dps still shows its default. A second case should show that onprofilecontinue(5) followed by ondpclick changes no image, restores nothing after the next Awake, and leaves profileDp on commonpic.

The comments need updating. The header says which static flags survive a reload, so it should also say that picture choices do and that Awake puts them back. The ondpclick summary should say the choice is remembered for later reloads. The onprofilecontinue summary stays accurate as written.

@@ -5,7 +5,8 @@
  * flags and from two static flags, GameManager.Restart and MainMenuRestart, which keep their
  * values across a scene reload. QuitGameYes sets MainMenuRestart before it reloads scene 0, so the
  * next Awake opens the main menu. Most other public methods flip panel visibility or play Animator
- * states on UISystem or TopHudGP.
+ * states on UISystem or TopHudGP. Profile pictures chosen with ondpclick are also kept in static
+ * storage, and Awake puts them back on the player images after a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
     /// starts at 1.
     /// </summary>
     public static int profileoneditno = 1;
+    /// <summary>
+    /// The sprite each player (index n - 1) last chose with ondpclick, or null if none was chosen.
+    /// Static, like MainMenuRestart, so the choice survives SceneManager.LoadScene.
+    /// </summary>
+    static Sprite[] savedPlayerDps = new Sprite[4];
     public Image profileDp;
     public Image[] player1Dps, player2Dps, player3Dps, player4Dps;
     public Sprite commonpic;
@@ -100,6 +106,8 @@
 
         instance = this;
         updatecoinstext();
+        // Puts back the profile pictures chosen before the scene was reloaded.
+        RestoreSavedPlayerDps();
         if (Preferences.FBFirstVisit)
         {
             LoginPanel.SetActive(false);
@@ -452,56 +460,73 @@
     {
         profileDp.sprite = commonpic;
         profileoneditno = n;
-        if (n==1)
-        {
-            profileDp.sprite = player1Dps[0].sprite;
-        }
-        else if(n==2)
-        {
-            profileDp.sprite = player2Dps[0].sprite;            
-        }
-        else if(n==3)
-        {
-            profileDp.sprite = player3Dps[0].sprite;
-        }
-        else if(n==4)
-        {
-            profileDp.sprite = player4Dps[0].sprite;
+        Image[] dps = GetPlayerDps(n);
+        if (dps != null)
+        {
+            profileDp.sprite = dps[0].sprite;
         }
     }
 
     /// <summary>
     /// Copies the current profileDp sprite into every image of the player chosen by
-    /// onprofilecontinue; the default is player 1.
+    /// onprofilecontinue; the default is player 1. The choice is remembered so that Awake
+    /// restores it after a scene reload. A player number outside 1 to 4 changes nothing.
     /// </summary>
     public void ondpclick()
     {
-        if(profileoneditno==1)
-        {
-            for(int i = 0; i < player1Dps.Length; i++)
-            {
-                player1Dps[i].sprite = profileDp.sprite;
-            }
-        }
-        else if (profileoneditno == 2)
-        {
-            for (int i = 0; i < player2Dps.Length; i++)
-            {
-                player2Dps[i].sprite = profileDp.sprite;
-            }
-        }
-        else if (profileoneditno == 3)
-        {
-            for (int i = 0; i < player3Dps.Length; i++)
-            {
-                player3Dps[i].sprite = profileDp.sprite;
-            }
-        }
-        else if (profileoneditno == 4)
-        {
-            for (int i = 0; i < player4Dps.Length; i++)
-            {
-                player4Dps[i].sprite = profileDp.sprite;
+        Image[] dps = GetPlayerDps(profileoneditno);
+        if (dps == null)
+        {
+            return;
+        }
+        SetPlayerDps(dps, profileDp.sprite);
+        savedPlayerDps[profileoneditno - 1] = profileDp.sprite;
+    }
+
+    /// <summary>
+    /// Returns the picture set of player n (1 to 4), or null for any other n.
+    /// </summary>
+    Image[] GetPlayerDps(int n)
+    {
+        if (n == 1)
+        {
+            return player1Dps;
+        }
+        else if (n == 2)
+        {
+            return player2Dps;
+        }
+        else if (n == 3)
+        {
+            return player3Dps;
+        }
+        else if (n == 4)
+        {
+            return player4Dps;
+        }
+        return null;
+    }
+
+    void SetPlayerDps(Image[] dps, Sprite sprite)
+    {
+        for (int i = 0; i < dps.Length; i++)
+        {
+            dps[i].sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Writes each remembered picture back into its player's images; players without a saved
+    /// choice keep the sprites the scene gives them.
+    /// </summary>
+    void RestoreSavedPlayerDps()
+    {
+        for (int n = 1; n <= savedPlayerDps.Length; n++)
+        {
+            Sprite saved = savedPlayerDps[n - 1];
+            if (saved != null)
+            {
+                SetPlayerDps(GetPlayerDps(n), saved);
             }
         }
     }
